Every test in the meter start fixture writes the plug-in's XIFPath into the machine-wide registry key, pointing it at a temporary tree. Nothing ever puts that back, and the tree is deleted when the test ends. On a machine where the plug-in is really installed, running the suite leaves the installation pointing at a folder that no longer exists. On a clean machine, it leaves behind a plug-in key that nobody created on purpose. After each test the registry should be exactly as it was: the earlier value and kind back in place, or nothing at all if nothing was there.

The fixture's constructor sets up a LonWorks tree under a fresh temporary root. It then calls Registry.SetValue on Key, which is the HKEY_LOCAL_MACHINE path of the plug-in's own settings key, and writes XIFPath as the root plus a Temp folder under import. Dispose only deletes the temporary directory. One test, RegPluginWithoutXifPathSaysCouldNotImportAndAddsNoCommand, overwrites the value again with an empty string. xUnit builds a new instance for every fact and every theory row, so each test does this once and never undoes it.

The harm is easy to trace. Take a machine where the plug-in is installed and its key holds XIFPath = D:\xif\ as a plain string. With the present lines, after one run the key holds root + "/import/.../Temp/". The root is a "lw" folder with a GUID name in the temp directory, and Dispose has just deleted it. The installed plug-in now reads a path to nothing, and the next /RegPlugin it runs for real cannot find its template. If the last test to run was the no-XIFPath one, the value is left as an empty string. On a machine that never had the plug-in, the run leaves a brand new plug-in key, and possibly a new vendor key above it, holding a dangling value. This is a real defect in this fixture, not a style point. The fixture exists to run the plug-in against a throwaway world, and the registry is the one piece of that world it does not throw away.

What I want is simple to state. Before the constructor touches XIFPath, the fixture notes what the machine has. When the test ends, it puts exactly that back. There are three starting states. The key may exist with an XIFPath value. The key may exist without one. The key may not exist at all, and in that case the vendor key above it may not exist either.

Registry.SetValue with a full HKEY path cannot tell these states apart. Registry.GetValue cannot either, since it returns null both for a missing key and, with a null default, for a missing value. So the helpers work through Registry.LocalMachine with a relative path. I add SubKey, which is Key with its "HKEY_LOCAL_MACHINE\" prefix cut off, and VendorKey, which is SubKey up to its last backslash. Deriving both from Key keeps the one literal where it already is. It also means a change to Key cannot make the write and the restore disagree. The leaf name, for example "iEM3275 LNS Plugin" for the first subclass, is SubKey after VendorKey and its backslash.

RememberXifPath opens VendorKey and SubKey read-only and records hadVendor and hadKey. If the key is there, it reads XIFPath with RegistryValueOptions.DoNotExpandEnvironmentNames and, when the value is present, its RegistryValueKind. Keeping the raw text and the kind matters. A REG_EXPAND_SZ such as %ProgramFiles%\... would otherwise come back expanded and be written back as a plain REG_SZ, which is a quieter version of the same damage. I call it in the constructor after Repo.SetupLonWorks and just before the existing SetValue. If anything up to that point throws, the registry has not been touched yet, and xUnit does not call Dispose for a constructor that throws.

RestoreXifPath has two paths. If the key existed before, it only deals with XIFPath. A remembered value is written back with its kind through CreateSubKey, so a test whose /DeregPlugin or pre-uninstall happened to remove the key still ends with the machine's value in place. If there was no value before, it opens the key writable, if the key is still there, and deletes XIFPath with throwOnMissingValue false. It does not touch any other values in an existing key. Whatever else the plug-in writes there belongs to the installation, and the fixture never claimed it.

If the key did not exist before, everything under it was made during the test: by the fixture's SetValue, and probably by the plug-in's registration too. In that case the whole leaf is removed with DeleteSubKeyTree. I check GetSubKeyNames first rather than rely on the overload that takes a throw flag, so the call works whatever framework version the tests build against. If the vendor key was also made by the test, it is deleted as well, but only when it is now empty of subkeys and values. If anything else has appeared there meanwhile, it is left alone. The emptiness check reads the key and closes the handle before DeleteSubKey runs, so the deletion never races its own open handle.

I considered simpler routes the code suggests. One is to set XIFPath back to an empty string in Dispose, the way the no-XIFPath test does. That would still overwrite a real installation's value and would still create a key on a clean machine. Another is to delete the whole plug-in key in Dispose. That would destroy a real installation's settings outright. A third is a one-off save and restore around the whole class with a collection fixture. But the constructor and the no-XIFPath test change the value per test, and a failure halfway through a class would leave the machine altered until the class ends. Per-instance memory in the existing constructor and Dispose pair matches how xUnit already scopes the temporary root.

Dispose changes from a single call into a try with a finally. Directory.Delete can fail if the plug-in still holds a file in the tree, and a failed delete must not also leave the registry changed. The directory error still surfaces as before, because the finally only adds the restore.

The fields hadVendor, hadKey, oldXifPath and oldXifPathKind are plain instance fields, not readonly. They are set in a helper the constructor calls rather than in the constructor body. That keeps the constructor readable and keeps the remembering next to the restoring.

Two runs show the difference. On the machine holding D:\xif\, the present lines leave the key pointing at the deleted lw... folder after every test. With the new lines, each test sees the temporary path while it runs, because the constructor's SetValue is unchanged. Afterwards the key again holds D:\xif\ as REG_SZ. On a clean machine, the present lines leave both keys behind with a dangling XIFPath. The new lines leave the plug-in key gone, and the vendor key gone too if the test created it and nothing else lives there.

Nothing a test asserts changes. The tests still see the same XIFPath during their bodies. RegPluginWithoutXifPath still sees its empty string, because its SetValue runs after the constructor has already remembered the machine's state. Each subclass uses its own Model, and so its own Key and leaf, so the two meter fixtures remember and restore separate keys. A test can check the restore by hand: run any single fact on a machine with a known XIFPath and its kind, then read both back. A machine with no key should end with no key.

The access rights do not change. The fixture already writes under HKEY_LOCAL_MACHINE, so it already needs rights to create and delete there. The helpers use the same registry view as Registry.SetValue in the same process, so the restore lands on the same key the constructor wrote, whether the test process is 32-bit or 64-bit.

@@ -16,16 +16,75 @@
         protected abstract string Serial { get; }
         string Meter { get { return Model + " Meter"; } }
         string Key { get { return @"HKEY_LOCAL_MACHINE\SOFTWARE\Zallanex Electric\" + Model + " LNS Plugin"; } }
+        string SubKey { get { return Key.Substring(@"HKEY_LOCAL_MACHINE\".Length); } }
+        string VendorKey { get { return SubKey.Substring(0, SubKey.LastIndexOf('\\')); } }
         readonly string root = Path.Combine(Path.GetTempPath(), "lw" + Guid.NewGuid().ToString("N"));
 
+        // What the machine had before the fixture pointed XIFPath at the temporary tree.
+        bool hadVendor, hadKey;
+        object oldXifPath;
+        RegistryValueKind oldXifPathKind;
+
         protected MeterStartTests()
         {
             Repo.SetupLonWorks(root);
+            RememberXifPath();
             // The new device-interface files are still in Temp, where the setup put them.
             Registry.SetValue(Key, "XIFPath", root + "/import/Zallanex Electric/Temp/");
         }
 
-        public void Dispose() { Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            try { Directory.Delete(root, true); }
+            finally { RestoreXifPath(); }
+        }
+
+        /// <summary>Notes the plug-in's key and XIFPath as the machine has them, so Dispose can put them back.</summary>
+        void RememberXifPath()
+        {
+            using (RegistryKey vendor = Registry.LocalMachine.OpenSubKey(VendorKey))
+                hadVendor = vendor != null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
+            {
+                hadKey = key != null;
+                if (key == null) return;
+                oldXifPath = key.GetValue("XIFPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldXifPath != null)
+                    oldXifPathKind = key.GetValueKind("XIFPath");
+            }
+        }
+
+        /// <summary>Puts the machine's XIFPath back, and removes the keys only the test made.</summary>
+        void RestoreXifPath()
+        {
+            if (hadKey)
+            {
+                if (oldXifPath != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
+                        key.SetValue("XIFPath", oldXifPath, oldXifPathKind);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, true))
+                        if (key != null)
+                            key.DeleteValue("XIFPath", false);
+                }
+                return;
+            }
+
+            string leaf = SubKey.Substring(VendorKey.Length + 1);
+            using (RegistryKey vendor = Registry.LocalMachine.OpenSubKey(VendorKey, true))
+                if (vendor != null && Array.IndexOf(vendor.GetSubKeyNames(), leaf) >= 0)
+                    vendor.DeleteSubKeyTree(leaf);
+
+            if (hadVendor) return;
+            bool empty;
+            using (RegistryKey vendor = Registry.LocalMachine.OpenSubKey(VendorKey))
+                empty = vendor != null && vendor.SubKeyCount == 0 && vendor.ValueCount == 0;
+            if (empty)
+                Registry.LocalMachine.DeleteSubKey(VendorKey, false);
+        }
 
 
         /// <summary>The plug-in's own pre-uninstall form, run on its device.</summary>
